The closed-caption test for Export Video leaves gaps. It reads an SRT and a WebVTT file alike, so a file carrying one format's extension and the other's contents would pass. Its designations are always added in transcript order, so captions sorted by the transcript instead of by the list would also pass. No single designation scene is ever exported on its own. Make the tests tell the two formats apart, cover a list whose order differs from the transcript's, and cover one scene exported alone with captions starting at the video's start. Keep every existing check.

The test exports five combinations of records, captions and format, and for each it checks the result, the files in the exports folder, the video's duration and, if captions are asked for, the captions themselves. That is a sound skeleton. The trouble is what the inputs and the caption reader cannot distinguish, so I look at those two first.

The reader, Captions, takes every line with an arrow in it, replaces commas with points, and joins the following line to it. The replacement exists so that one expected array can serve both formats, which is reasonable. But it also erases the visible difference between the two formats' times, and nothing else in the file is looked at.

Take a file saved under the WebVTT extension whose contents begin with "1", then "00:00:00,000 --> 00:00:01,000", then "Page 1 line 3.". The present reader returns "00:00:00.000 --> 00:00:01.000 Page 1 line 3.", exactly the first expected string. Such a file is SRT under the wrong name, yet the assertion holds, because only the extension has been checked.

I want the reader to know which format it is reading and to check that before it normalises. For WebVTT the first line must start with WEBVTT and no time line may contain a comma. For SRT each time line must be preceded by its number, counted from one, and no time line may contain a point. With the example above, the first line is "1", so the WebVTT header check fails at once. The same contents read as SRT pass both checks and give the same normalised string as before.

Those rules come from the formats themselves: the header is mandatory in WebVTT, and numbered captions with a comma before the milliseconds are the usual SRT form. I trim the number line before comparing, since stray blanks around it are not what this test is about. I do not pin anything else, such as blank lines between captions, because that would tie the test to layout that no player cares about.

An alternative is two expected arrays, one per format, compared as raw text. That would repeat six lines of times for a difference of one character, and a failure would not say whether the format or the timing is wrong. Checking the form first and then comparing normalised captions keeps the two questions apart.

The second gap is order. Designate always adds 103 to 105 and then 210 to 212, which is both the list's order and the transcript's. If the export sorted its captions by page and line, the expected array would still match. To separate the two, the ranges have to be chosen by the test, so Designate takes them as arguments and the existing test passes the same two pairs it relies on today.

With the ranges given as 210 to 212 first and 103 to 105 second, the captions should open with "Page 2 line 10." at zero and reach "Page 1 line 3." at three seconds. An export that sorted by transcript would put "Page 1 line 3." at zero and fail. This depends on the toolkit placing each new range at the index it is given, script.ChildCount, which the present test's order makes probable.

The third gap is a scene exported by itself. The present loop passes either the list or all of its children, so the tests never ask for a video that leaves some of the list out. I take the first scene of the list in reversed order, which holds page 2 lines 10 to 12. Its three captions should run from zero to three seconds, and nothing from the other designation should appear.

Choosing that scene rather than page 1's is deliberate. Page 2 line 10 probably plays much later in the source video than page 1 line 3, so captions written at source times instead of export times would be further off. The expected file name is "P-1.1", the name the present cases already expect when the children are exported and the first scene leads. That a lone first scene gets the same name is an inference, but a small one.

Three tests need the same export steps and checks, so the loop's body becomes a helper that takes the records, the name, the caption choice, the format and the expected captions. The duration check has to follow along: today it accepts 5.9 to 6.2 seconds for six captions. Each expected caption lasts one second, so the bounds become the caption count minus 0.1 and plus 0.2. Six captions still give 5.9 to 6.2, and three give 2.9 to 3.2.

For the case without captions the helper still receives the six expected strings, and uses only their count, for the duration. So that case checks the same things as now: the mp4 alone in the folder, and six seconds of video. The emptying of the folder, the dialog answer and the 250 millisecond delay all stay in the same order before the command runs.

I consider turning the loop into a theory with one row per case. Every row would then repeat the transcript import and the designations, since each test method does that setup at its start, and the setup is probably the slower part. Separate facts for separate lists, each running its formats against one setup, give a clear name to each new behaviour without that repetition.

What the tests should pin down, then, is that the caption file is genuinely in the chosen format, that its text follows the list, and that its clock is the exported video's. The reversed list and the lone scene each run in both formats. The existing expected array and the five existing cases remain as they stand, and no assertion is relaxed.

@@ -21,8 +21,9 @@
 namespace OblaRo.Tests.Jobs;
 
 /// <summary>
-/// Export Video on a designation list and on its designation scenes, with the dialog's closed
-/// captions, on a deposition whose video the program encodes with this machine's ffmpeg.
+/// Export Video on a designation list, on its designation scenes and on one of them alone, with the
+/// dialog's closed captions in each format, on a deposition whose video the program encodes with this
+/// machine's ffmpeg.
 /// </summary>
 [Collection(nameof(MvxContainer))]
 public class VideoExportJobTests : OpenCaseTests
@@ -54,10 +55,10 @@
     }
 
     /// <summary>
-    /// List P-1 holding lines 1:03-1:05 and 2:10-2:12, each range added as the transcript viewer's
-    /// Add Selection adds the selected lines.
-    /// </summary>
-    private async Task<DesignationScript> Designate()
+    /// List P-1 holding the ranges of lines in the order given, 1:03-1:05 written (103, 105), each
+    /// added at the list's end as the transcript viewer's Add Selection adds the selected lines.
+    /// </summary>
+    private async Task<DesignationScript> Designate(params (int First, int Last)[] ranges)
     {
         using (var repo = await Case.Repository.OpenReadWrite())
         {
@@ -66,7 +67,7 @@
             var deposition = (await repo.Select<Deposition>()).Single();
             await repo.LoadChildren([deposition]);
             Assert.True(deposition.TryGetTranscriptLines(out var lines));
-            foreach (var (first, last) in new[] { (103, 105), (210, 212) })
+            foreach (var (first, last) in ranges)
                 await Host.Container.Resolve<ITranscriptToolkit>().InsertDesignationScenes(script.ChildCount, script, deposition, (await repo.Select<Highlighter>()).First(),
                     lines.Where(l => l.PageLine.PgLn >= first && l.PageLine.PgLn <= last).ToArray(), repo);
             await repo.CommitChanges();
@@ -122,19 +123,56 @@
     }
 
     /// <summary>
-    /// Each caption's time and text, times written as WebVTT writes them.
-    /// </summary>
-    private static string[] Captions(string path)
+    /// Export Video on the records into an emptied exports folder, which must then hold the video
+    /// under the name, a second long for each expected caption, and beside it the captions if asked
+    /// for, and nothing else.
+    /// </summary>
+    private async Task ExportVideo(IRecord[] records, string name, bool captions, ClosedCaptionFormat format, string[] expected)
+    {
+        var folder = Case.CasePaths.ExportsFolder;
+        foreach (var file in Directory.CreateDirectory(folder).GetFiles()) file.Delete();
+        AnswerDialog(captions, format);
+        await Task.Delay(250);
+
+        var result = await Host.Manager.Commands.VideoExport.Execute(new RecordCommandParameter { Records = records.AsReadOnlyArray() });
+
+        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        var caption = name + format.GetExtension();
+        Assert.Equal(captions ? [name + ".mp4", caption] : [name + ".mp4"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+        // The video holds the designations' seconds, one a line, which the captions cover.
+        Assert.InRange(Mvx.IoCProvider!.Resolve<IMediaContext>().AudiovisualProbe.GetMediaInfo(Path.Combine(folder, name + ".mp4")).Duration.TotalSeconds,
+            expected.Length - 0.1, expected.Length + 0.2);
+        if (captions)
+            Assert.Equal(expected, Captions(Path.Combine(folder, caption), format));
+    }
+
+    /// <summary>
+    /// Each caption's time and text, times written as WebVTT writes them, once the file is seen to be
+    /// in the format: WebVTT under its header with a point before the milliseconds, SRT with its
+    /// captions numbered from one and a comma there.
+    /// </summary>
+    private static string[] Captions(string path, ClosedCaptionFormat format)
     {
         var lines = File.ReadAllLines(path);
-        return lines.Select((l, i) => l.Contains("-->") ? l.Replace(',', '.') + " " + lines[i + 1] : null).WhereNotNull().ToArray();
+        var times = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("-->")).ToArray();
+        if (format == ClosedCaptionFormat.WebVTT)
+        {
+            Assert.StartsWith("WEBVTT", lines[0]);
+            Assert.All(times, i => Assert.DoesNotContain(",", lines[i]));
+        }
+        else
+        {
+            Assert.Equal(Enumerable.Range(1, times.Length).Select(n => n.ToString()), times.Select(i => lines[i - 1].Trim()));
+            Assert.All(times, i => Assert.DoesNotContain(".", lines[i]));
+        }
+        return times.Select(i => lines[i].Replace(',', '.') + " " + lines[i + 1]).ToArray();
     }
 
     [Fact]
     public async Task Export_Video_with_captions_writes_the_designations_lines_at_their_times_beside_the_video()
     {
         await ImportSyncedTranscript();
-        var script = await Designate();
+        var script = await Designate((103, 105), (210, 212));
         EncodeWithFFmpeg();
         string[] expected = ["00:00:00.000 --> 00:00:01.000 Page 1 line 3.", "00:00:01.000 --> 00:00:02.000 Page 1 line 4.", "00:00:02.000 --> 00:00:03.000 Page 1 line 5.",
             "00:00:03.000 --> 00:00:04.000 Page 2 line 10.", "00:00:04.000 --> 00:00:05.000 Page 2 line 11.", "00:00:05.000 --> 00:00:06.000 Page 2 line 12."];
@@ -143,21 +181,32 @@
             ([script], "P-1 - Plaintiff", true, ClosedCaptionFormat.SRT), ([script], "P-1 - Plaintiff", true, ClosedCaptionFormat.WebVTT),
             (script.Children.ReadOnly.ToArray(), "P-1.1", true, ClosedCaptionFormat.SRT), (script.Children.ReadOnly.ToArray(), "P-1.1", true, ClosedCaptionFormat.WebVTT),
             ([script], "P-1 - Plaintiff", false, ClosedCaptionFormat.SRT) })
-        {
-            var folder = Case.CasePaths.ExportsFolder;
-            foreach (var file in Directory.CreateDirectory(folder).GetFiles()) file.Delete();
-            AnswerDialog(captions, format);
-            await Task.Delay(250);
-
-            var result = await Host.Manager.Commands.VideoExport.Execute(new RecordCommandParameter { Records = records.AsReadOnlyArray() });
-
-            Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
-            var caption = name + format.GetExtension();
-            Assert.Equal(captions ? [name + ".mp4", caption] : [name + ".mp4"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-            // The video holds the designations' six seconds, which the captions cover.
-            Assert.InRange(Mvx.IoCProvider!.Resolve<IMediaContext>().AudiovisualProbe.GetMediaInfo(Path.Combine(folder, name + ".mp4")).Duration.TotalSeconds, 5.9, 6.2);
-            if (captions)
-                Assert.Equal(expected, Captions(Path.Combine(folder, caption)));
-        }
+            await ExportVideo(records, name, captions, format, expected);
+    }
+
+    [Fact]
+    public async Task Export_Video_with_captions_keeps_the_lists_order_where_the_transcripts_differs()
+    {
+        await ImportSyncedTranscript();
+        var script = await Designate((210, 212), (103, 105));
+        EncodeWithFFmpeg();
+        string[] expected = ["00:00:00.000 --> 00:00:01.000 Page 2 line 10.", "00:00:01.000 --> 00:00:02.000 Page 2 line 11.", "00:00:02.000 --> 00:00:03.000 Page 2 line 12.",
+            "00:00:03.000 --> 00:00:04.000 Page 1 line 3.", "00:00:04.000 --> 00:00:05.000 Page 1 line 4.", "00:00:05.000 --> 00:00:06.000 Page 1 line 5."];
+
+        foreach (var format in new[] { ClosedCaptionFormat.SRT, ClosedCaptionFormat.WebVTT })
+            await ExportVideo([script], "P-1 - Plaintiff", true, format, expected);
+    }
+
+    [Fact]
+    public async Task Export_Video_on_one_scene_writes_its_lines_alone_from_the_videos_start()
+    {
+        await ImportSyncedTranscript();
+        var script = await Designate((210, 212), (103, 105));
+        EncodeWithFFmpeg();
+        var scene = script.Children.ReadOnly.ToArray()[0];
+        string[] expected = ["00:00:00.000 --> 00:00:01.000 Page 2 line 10.", "00:00:01.000 --> 00:00:02.000 Page 2 line 11.", "00:00:02.000 --> 00:00:03.000 Page 2 line 12."];
+
+        foreach (var format in new[] { ClosedCaptionFormat.SRT, ClosedCaptionFormat.WebVTT })
+            await ExportVideo([scene], "P-1.1", true, format, expected);
     }
 }
